The gradient comparer's Equals method is harder to follow than it needs to be. It keeps two flags and a throwaway colour flag, leaves the loop with a break, and then combines a count flag that can only be true at that point. The per-grip rule is buried in that loop, while the hash side already has its own per-grip helper. I want the equality logic to read as plainly as the hash logic, and the two to visibly rest on the same three grip values. Results must stay exactly as they are for every caller.

Today `Equals` in `GH_GradientComparer` first rejects nulls. It then computes `GripCountEqual`, sets `GripEqual = true`, and returns false straight away when the counts differ. When the counts match, it walks the grips by index. For each pair it builds a `ColorEqual` flag from `ColourRight` and `ColourLeft`. If the `Parameter` values differ or the colours differ, it clears `GripEqual` and breaks. At the end it returns `GripCountEqual && GripEqual`. By that point `GripCountEqual` is already known to be true, so that half of the expression does nothing. It only makes the reader check whether some path reaches the return with unequal counts. None does.

The awkwardness is the flag-and-break style itself. The method already exits early in one place, the count check, yet the grip loop records its verdict in a variable and carries it to the bottom. The per-grip rule is also spread over a local `ColorEqual` and a negated condition (`!=` or `!ColorEqual`). The hash side is cleaner. `GetGripHashCode` states in one line which three grip values count, and `GetHashCode` just folds those results. Equality has no counterpart to that helper, so anyone checking that the hash and equality agree has to rebuild the rule from the loop body.

I will give equality the same shape. A private `GripEquals(GH_Grip, GH_Grip)` will sit next to `GetGripHashCode` and compare `Parameter`, `ColourLeft` and `ColourRight` with `==`. The loop becomes a direct early return when a pair fails, and the method ends with `return true`. The count check becomes a plain `!=` test, so both flag locals go away. The Chinese comment on the count shortcut still describes exactly what that branch does, so it stays. The comment about pairwise index comparison also stays true.

I considered keeping the loop inline and only dropping the redundant `GripCountEqual &&`. That would still leave the flag-and-break pattern and the stray colour flag. Pulling the rule into a helper is what makes it easy to read against `GetGripHashCode`, so that is the version I prefer. Other options, such as rewriting the loop as a LINQ `All` over a range, would need a new import and allocate per comparison. This comparer backs `Distinct` over the gradient presets in the parameter creators, so a plain loop is the better fit.

The hash side has two smaller idiom fixes. `gripsHashCode = GetGripHashCode(obj[i]) ^ gripsHashCode;` spells out a compound assignment the long way, so it becomes `gripsHashCode ^= GetGripHashCode(obj[i]);`. XOR is commutative, so the value is the same. In the final line, `obj.GripCount.GetHashCode()` on an `int` returns the int itself. Writing `gripsHashCode ^ obj.GripCount` gives identical bits without pretending something is being hashed. Both comments in `GetHashCode`, about order independence and about mixing in the count last, stay accurate.

On edge cases, the null guard is untouched, so two null gradients still compare unequal, as its comment says. Swapping `!=` for `==` on `Parameter` keeps NaN behaviour: a NaN parameter made the old condition true, so the grip counted as different, and it makes `==` false, so it still counts as different. The new helper compares the colours in a different order from the old code, but the comparisons have no side effects, so only the order of evaluation changes. Gradients with zero grips still compare equal, because the loop body never runs and the method returns true. Before, it returned `true && true`.

Two examples show the results are unchanged. First, take a three-grip gradient and a two-grip gradient. Before, `GripCountEqual` is false and the method returns false. After, `3 != 2` returns false at once. The hash is the grip fold XOR 3 in both versions. Second, take two two-grip gradients that match except for grip 1's `ColourLeft`. Before, grip 0 passes, grip 1 sets `ColorEqual` false, `GripEqual` is cleared, and `true && false` gives false. After, `GripEquals` fails on grip 1 and the method returns false directly. Both hashes come out the same as before, with 2 XORed in last.

A test should pin down that behaviour is identical. It should cover equal gradients, differing counts, a differing parameter, each colour differing alone, the same grips in swapped order (unequal, yet equal hashes), and both nulls (unequal). It should also check that `Distinct` over a preset list with duplicates returns the same items in the same order as before.

@@ -19,9 +19,7 @@
             // Returns false when either gradient is null, including when both are.
             if (GradientA is null || GradientB is null) return false;
 
-            bool GripCountEqual = GradientA.GripCount == GradientB.GripCount;
-            bool GripEqual = true;
-            if (!GripCountEqual)
+            if (GradientA.GripCount != GradientB.GripCount)
             {
                 // 朴素优化：如果颜色段数都不一样，直接返回false，否则会减慢额定渐变条查找。
                 return false;
@@ -30,19 +28,20 @@
             // count as different gradients.
             for (int i = 0; i < GradientA.GripCount; i++)
             {
-                GH_Grip gripA = GradientA[i];
-                GH_Grip gripB = GradientB[i];
-
-                bool ColorEqual = gripA.ColourRight == gripB.ColourRight &&
-                                  gripA.ColourLeft == gripB.ColourLeft;
-                if (gripA.Parameter != gripB.Parameter ||
-                    !ColorEqual)
+                if (!GripEquals(GradientA[i], GradientB[i]))
                 {
-                    GripEqual = false;
-                    break;
+                    return false;
                 }
             }
-            return GripCountEqual && GripEqual;
+            return true;
+        }
+
+        private bool GripEquals(GH_Grip gripA, GH_Grip gripB)
+        {
+            // Mirrors GetGripHashCode: the same three grip values decide equality and the hash.
+            return gripA.Parameter == gripB.Parameter &&
+                   gripA.ColourLeft == gripB.ColourLeft &&
+                   gripA.ColourRight == gripB.ColourRight;
         }
 
         private int GetGripHashCode(GH_Grip grip)
@@ -62,12 +61,12 @@
             // never contradicts it.
             for (int i = 0; i < obj.GripCount; i++)
             {
-                gripsHashCode = GetGripHashCode(obj[i]) ^ gripsHashCode;
+                gripsHashCode ^= GetGripHashCode(obj[i]);
             }
 
             // The grip count is mixed in last, so gradients with the same grip hashes but
             // different counts still hash apart.
-            return gripsHashCode ^ obj.GripCount.GetHashCode();
+            return gripsHashCode ^ obj.GripCount;
         }
     }
 }
